When the page cannot describe or recheck what a diagnosis would contact, the user sees only "could not read the network configuration", and the engine's exception is thrown away. A recheck that withholds a start never records which check failed: the fingerprint, the ability to run, or the options key. A describe or run result dropped as superseded or abandoned leaves no trace either. Only the final engine failure of a run is reported. The page's decisions should be recorded in the standard trace output, with the reason and any exception, so that a refused or stuck start can be diagnosed afterwards.

The page makes many decisions quietly. In LoadDisclosureAsync the catch around DescribeProbesAsync sets DisclosureStatus to Failed when the describe is still the latest one. Otherwise it does nothing, and in both cases the exception goes out of scope. The RecheckAsync catch behaves the same way. It moves the page from Checking back to Ready with a Failed status, and the exception's type and message are gone. The only call that keeps an exception is `_services.ReportError(exception)` in RunAsync's failure arm. That arm covers a run that produced no report. It does not cover the describe that decides whether Start is possible at all.

The silent drops are the second gap. A describe that returns to a larger `_disclosureGeneration` or to a disposed page just returns. A recheck that comes back to a page no longer in Checking returns null. A recheck that finds the generation moved, or the options key changed, sends the page back to Ready and starts a new describe. A run whose generation was bumped by Abandon returns before it touches anything, and its result or failure is discarded with it. Each of these is correct behaviour. But when Start seems to do nothing, or a page flips back to Ready, there is no record of which branch was taken.

The recheck that withholds a start is the most opaque case. The condition is `fresh.Fingerprint != shownFingerprint || !fresh.CanRun || key != _disclosureKey`, and the notice only separates "still runnable" from "not runnable". A changed fingerprint cannot be told apart from a key mismatch. Here is an example. A VPN connects between the list being shown and Start being pressed. The fingerprint differs, CanRun is true, and the key matches. Today the user sees the general "What NetDoctor would contact changed…" wording and nothing else. With the change, the trace also gets a line saying recheck N withheld the start, fingerprint changed, can run True, shown list matches the options.

I want a channel that needs no new service. PageServices is shared with the rest of the program, and I should not invent members on it. Reusing ReportError for describe failures is tempting, but it probably does something visible in the shell, such as surfacing an error. A describe failure already has its own wording on the page, so doing that would change what the user sees. System.Diagnostics.Trace is in the standard library. It stays quiet unless a listener is attached, and the default listener writes to an attached debugger. SDK projects define TRACE in both configurations, so the calls remain in release builds. I use one private helper so every line carries the same category, nameof(DiagnosisPageViewModel), and a Scenario prefix. The helper calls `System.Diagnostics.Trace` fully qualified instead of adding a using. A `using System.Diagnostics;` would bring in many type names next to the page's own members, and the fully qualified call keeps the change local.

For exceptions I write the whole exception, meaning type, message and stack, through interpolation. The point is to recover what the page discarded, and the stack is what shows where inside the engine's describe the failure came from. Trace output stays local and is not part of a report that is copied or exported, so the redaction setting does not apply to it.

Generations are the useful identifiers. Take change A, which takes generation 3, and change B, which takes 4. If A's describe throws after B started, today nothing happens. Now the trace reads "Describe 3 failed after generation 4 superseded it", followed by the exception, and the page is still left alone. If B's describe throws, the status becomes Failed as before, and the trace also reads "Describe 4 failed". A describe that succeeds but is stale gets a line naming both its own and the latest generation, and says whether the page was disposed. The stale recheck line also names both generations. I do not call TryKeyOfCurrentOptions a second time to say which half of the condition held. That would rebuild the request where the original short-circuits, and the generation numbers already show whether an Abandon or a recheck intervened.

In RunAsync two branches gain lines. The first is the refusal when Gate.TryEnter fails, which names the scenario holding the gate, or "none" if it was released in the meantime. The second is the abandoned-run return, which says whether a result or a failure was dropped and includes the failure. That second case matters: an engine exception from an abandoned run currently never reaches ReportError, because the generation check comes first. I keep that order, because reporting an error for a page nobody is looking at is exactly what Abandon prevents. The trace just keeps the evidence.

The page's observable behaviour must not change at all. Every state, status, notice and return value stays where it is, and each new call sits before or beside the existing statements. In the withheld-start branch, the trace has to come before `_disclosureKey = key`, or the key comparison it reports would always read "matches". I will amend the comment that says an older failing describe "changes nothing", since it now leaves a trace line but still changes nothing on the page. The recheck catch's comment about never leaving the page in Checking stays true.

A test can attach a listener to Trace.Listeners and drive a faked engine. The tests should check five things. A throwing DescribeProbesAsync yields a "Describe … failed" line containing the exception type while DisclosureStatus is Failed. A superseded failure yields the superseded line and no status change. A recheck with a different fingerprint logs "fingerprint changed". A busy gate logs the holder. Abandon during a failing run logs the dropped failure and does not call ReportError.

@@ -506,19 +506,28 @@
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             // Only the latest describe may report failure. An older one failing after a newer one
-            // started changes nothing.
+            // started changes nothing on the page; it is only traced.
             if (generation == _disclosureGeneration)
             {
+                TraceDiagnosis($"Describe {generation} failed: {exception}");
                 DisclosureStatus = DisclosureStatus.Failed;
                 // The first description failed; the page can still be re-described
                 // with Retry, and either way it is no longer 'preparing'.
                 if (State == PageState.Preparing) State = PageState.Ready;
             }
+            else
+            {
+                TraceDiagnosis($"Describe {generation} failed after generation {_disclosureGeneration} superseded it: {exception}");
+            }
             return;
         }
         // A result is applied only when this describe is still the latest and the page still
         // exists.
-        if (generation != _disclosureGeneration || _disposed) return;
+        if (generation != _disclosureGeneration || _disposed)
+        {
+            TraceDiagnosis($"Describe {generation} dropped (latest generation {_disclosureGeneration}, disposed {_disposed}).");
+            return;
+        }
 
         // The list and its key are set together. The key comes from the request built before the
         // await, so it names the options the list was described for, not any later ones.
@@ -566,6 +575,7 @@
         {
             // Failure is shown whenever the page is still checking and not disposed, also after
             // Abandon superseded this recheck, so the page is never left in Checking.
+            TraceDiagnosis($"Recheck {generation} failed in state {State} (disposed {_disposed}): {exception}");
             if (!_disposed && State == PageState.Checking)
             {
                 DisclosureStatus = DisclosureStatus.Failed;
@@ -576,11 +586,16 @@
 
         // Another path moved the page out of Checking, or it was disposed, so the result belongs
         // to no one.
-        if (_disposed || State != PageState.Checking) return null;
+        if (_disposed || State != PageState.Checking)
+        {
+            TraceDiagnosis($"Recheck {generation} returned to state {State} (disposed {_disposed}); its result is dropped.");
+            return null;
+        }
 
         // The options changed while the list was being rechecked.
         if (generation != _disclosureGeneration || TryKeyOfCurrentOptions() != key)
         {
+            TraceDiagnosis($"Recheck {generation} is stale (latest generation {_disclosureGeneration}) or the options changed while it ran; the list is described again.");
             State = PageState.Ready;
             RequestDisclosure();
             return null;
@@ -593,6 +608,8 @@
         // Start again.
         if (fresh.Fingerprint != shownFingerprint || !fresh.CanRun || key != _disclosureKey)
         {
+            // Traced before the key is replaced below, so the comparison reported is the one made.
+            TraceDiagnosis($"Recheck {generation} withheld the start: fingerprint {(fresh.Fingerprint == shownFingerprint ? "unchanged" : "changed")}, can run {fresh.CanRun}, shown list {(key == _disclosureKey ? "matches" : "does not match")} the options.");
             // The list changed: the new one is shown and the start asked for again.
             Disclosure = fresh;
             _disclosureKey = key;
@@ -617,6 +634,7 @@
         // Start becomes possible again once the gate frees.
         if (!Gate.TryEnter(Scenario))
         {
+            TraceDiagnosis($"Run not started: the gate is held by {(Gate.Current is { } holder ? holder.ToString() : "none")}.");
             // What follows is a 'can run' again: the gate is part of it.
             State = PageState.Ready;
             ShowNotice(GateNote ?? Wording.OtherPageRunning(Scenario), Tone.Info);
@@ -670,7 +688,14 @@
             }
 
             // Abandoned or disposed: the gate is already free, and nothing on the page is touched.
-            if (run != _runGeneration || _disposed) return;
+            if (run != _runGeneration || _disposed)
+            {
+                // Not passed to ReportError, since no page shows it; the trace keeps the evidence.
+                TraceDiagnosis(failure is null
+                    ? $"Run {run} ended after it was abandoned (latest run {_runGeneration}, disposed {_disposed}); its result is dropped."
+                    : $"Run {run} failed after it was abandoned (latest run {_runGeneration}, disposed {_disposed}); the failure is dropped: {failure}");
+                return;
+            }
 
             ReportViewModel? view = null;
             if (result is not null)
@@ -838,6 +863,14 @@
     /// </summary>
     internal static string KeyOf(DiagnosticRequest request) => NetDoctorJson.Serialize(request);
 
+    /// <summary>
+    /// Writes one line to the trace listeners under this class's category, prefixed with the
+    /// scenario. Describe and recheck failures and dropped results reach the page only as a status
+    /// or not at all, so this is where their reason and exception are kept.
+    /// </summary>
+    private void TraceDiagnosis(string message)
+        => System.Diagnostics.Trace.WriteLine($"{Scenario}: {message}", nameof(DiagnosisPageViewModel));
+
     public void Dispose()
     {
         // Safe to call twice. Abandon cancels any run and invalidates pending describes, and
